The annotation component always puts the annotation's origin exactly on the position plane, so a label sits on top of the point it describes. To stand it clear, users must build a shifted plane for every annotation. Let them optionally give a shift, measured along the position plane's own axes, directly on the component. Definitions that give no shift must keep placing annotations where they do now.

SolveInstance reads two things, a plane at index 0 and the options at index 1, and returns if either is missing. Nothing changes the plane after it is read in that block, and the header comment says the plane is written to the new object along with rotation and scale. The origin of the annotation is therefore the origin of the supplied plane. The options contribute style, rotation and scale, so nothing on this component lets a label stand beside its point.

I want a third input, a vector, whose X, Y and Z are distances along the axes of the position plane. Adding the vector to the origin in world coordinates would be shorter, but it goes wrong as soon as planes are turned: a row of labels along a curve would all drift in one world direction instead of staying on the same side of their own planes. Plane.PointAt with three coordinates does the local measurement, and assigning its result to Origin leaves the axes alone. The options are the other candidate, but they describe how an annotation looks and can be shared by many positions, so a placement value fits better next to the plane.

With the world XY plane and a shift of (2, 1, 0), the plane today can only stay at the origin (0, 0, 0); with the new input it moves to (2, 1, 0). Take a plane at (5, 0, 0) with X axis (0, 1, 0) and Y axis (-1, 0, 0). The same shift gives (4, 2, 0), two units along the plane's X and one along its Y, whereas a world addition would give (7, 1, 0). In both cases a zero vector returns the plane's own origin.

The input goes last, so indices 0 and 1 keep their meaning. I make it optional and ignore the result of its GetData: a missing or null vector leaves the local at Vector3d.Zero, and the annotation is still made in place. Joining it to the existing early return would turn an empty shift into no annotation at all, which is too harsh for a refinement. Definitions saved with two inputs probably load with the third one simply empty, but that still has to be checked in Grasshopper, including any message on opening.

The move happens before the style id is read, on the local copy of the plane, so the order of work on the database object is unaffected. The options' rotation does not turn the shift, because only the plane's axes enter the calculation; the input description says so. Tests should pin down the unconnected case, the turned plane above, a shift along Z, and a non-zero rotation in the options leaving the computed origin unchanged. The header comment and the method summary need to mention the shift too.

@@ -3,7 +3,8 @@
  * The options' style is set first; if that fails, the new object is erased and nothing is output.
  * Only after that are the plane, rotation and scale written to the same object, and its id is
  * output. The inputs default to the world XY plane and the empty options, so the component solves
- * with nothing connected.
+ * with nothing connected. An optional offset moves the plane along its own axes before it is
+ * written; without one the annotation sits on the plane's origin.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -48,6 +49,14 @@
             options.AddPersistentData(new GhVaUserAnnotationOption());
 
             pManager.AddParameter(options, "Options", "O", "Annotation options", GH_ParamAccess.item);
+
+            // Kept last, so the indices of the other inputs don't change. It is optional: with no
+            // data the annotation stays on the origin of the position plane.
+            int offsetIndex = pManager.AddVectorParameter("Offset", "D",
+                "Optional offset from the position, measured along the X, Y and Z axes of the position plane. " +
+                "The rotation of the options does not affect it",
+                GH_ParamAccess.item);
+            pManager[offsetIndex].Optional = true;
         }
 
         // output params registration
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Makes an annotation on the plane in the document's kernel database, with the style,
-        /// rotation and scale factors of the options.
+        /// rotation and scale factors of the options. If an offset is given, the plane is first
+        /// moved by it along its own axes.
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
@@ -67,6 +77,13 @@
             GhVaUserAnnotationOption option = null;
             if (!DA.GetData(0, ref plane) || !DA.GetData(1, ref option))
                 return;
+            // The offset is optional, so a failed GetData is not an error: it leaves the zero
+            // vector, which keeps the plane where it is.
+            Vector3d offset = Vector3d.Zero;
+            DA.GetData(2, ref offset);
+            // PointAt measures along the plane's axes, not the world's, so the annotation keeps
+            // the same place relative to a turned plane. Only the origin moves.
+            plane.Origin = plane.PointAt(offset.X, offset.Y, offset.Z);
             TbDbObjectId styleId;
             // Writes the options' style id through the pointer into the local.
             option.styleId(&styleId);
